The tag autocompletion prompts (search method, apply method, progress, new tags, manual search) are process-wide static hooks that can only be assigned outright. Code that wants to answer some of them itself for a single run, such as a batch job or a test, has to save and put back each hook by hand, and any slip leaves every later caller with the wrong answers. Make it possible to replace any of these prompts for a limited time, with the earlier hooks reliably returning afterwards. Plain assignment and direct invocation must keep working as today.

The hooks for tag autocompletion are plain public static delegate fields. Whoever owns the windows assigns them, and whoever needs an answer invokes them. That works for one permanent owner, but the header comment already names the catch: assigning a field affects all callers in the process at once. There is no notion of an assignment that belongs to one piece of work and ends with it.

The five autocompletion prompts are where this hurts most, because they form a group. The delegates for choosing the search method, choosing how tags are applied, running the progress dialog, showing new tags and searching by hand all take an AutoCompleteTags_ data model, and all of them return a value that presumably steers the next step. A batch job probably wants to answer the first two itself and leave the progress dialog alone. A test probably wants to answer all of them.

Take a concrete case. Suppose Action_SelectTagSearchMethod holds a window handler H, and a job assigns its own handler S so that no dialog appears. Under the present lines the field holds S from then on, so the next interactive caller gets the job's answer instead of a dialog. The job can copy H into a local and write it back, but it must do so in a finally block and repeat that for each hook it touches. Nothing in the class helps with that or even hints at it.

I want a single call that installs a set of replacements and hands back an IDisposable, so a using block expresses the lifetime and exceptions are covered by the language. The set is a small class, AutotaggerPrompts, with one settable property per prompt, reusing the existing delegate types. Five optional delegate parameters would also do, but call sites would be hard to read, and a later sixth prompt would change the signature.

Turning the fields into properties backed by a stack would be more thorough, but I reject it. Other code may touch these fields in any way a field allows, and the window code assigns sibling hooks in this class by plain assignment. Leaving the fields as they are means every present assignment and invocation compiles and behaves as before, and the new facility simply writes to the same fields.

A property left null in the set needs a defined meaning. It could clear the hook or leave it alone. Clearing would make a partial set dangerous, since a job that only cares about the search method would remove the progress dialog and the caller would fail on a null delegate. So null means keep whatever is assigned, which the ?? fallback in the constructor gives directly. The cost is that nobody can use an override to blank a hook on purpose, and I see no need for that.

Restoring has one subtle point. If the window code assigns a hook while an override is active, blindly writing the old value back would throw that newer assignment away. So I record what was installed as well as what was there before, and put the earlier delegate back only if the field still equals the installed one. With H before and S installed, disposal finds S and writes H. If someone has assigned N in the meantime, disposal finds N and leaves it. For a prompt that was not replaced, the installed and the previous values are the same, so restoring changes nothing. A hook that was null before the override returns to null, because the previous value is taken as it stands.

Both snapshots are read from the fields themselves rather than from the object the caller passes. Its properties are settable, so a caller could change the set after the override begins, and comparing against a mutated set would then leave the replacement in place. Reading the fields after installation avoids that and lets one helper serve both snapshots. A disposed flag makes a second Dispose harmless, which matters if a later override installs the same delegates and an earlier scope is closed twice.

Overrides can nest, and with using blocks they unwind in the right order. Closing an outer one first is not supported: the outer finds the inner delegate and leaves it, and the inner later puts the outer's delegate back. I state the order in the documentation comment rather than build bookkeeping for a case that using blocks prevent. The comment also has to say that the override is still process-wide, because the fields are static and another thread asking during that time gets the replacement too.

Action_AutotagMovie sits close by and its name invites the assumption that it belongs to the group. It takes MovieAutotaggingParams and returns a TagsViewModel, so it hands over a whole movie tagging job rather than asking one question within the autocompletion flow. I keep it out and say so at its declaration. The header comment should mention the temporary route too, since it presently presents assignment as the only way.

A test should pin down five things: replacing only the search method leaves the other four hooks untouched; leaving the using block, also through an exception, brings the earlier delegates back, including null; an assignment made during the override survives it; two nested overrides unwind to the starting state; and a second Dispose does nothing. Simple lambdas are enough as handlers, so no window is needed for any of this.

@@ -4,7 +4,9 @@
  * starts null and is meant to be assigned by code that owns the actual windows; callers then
  * invoke the field instead of referencing a dialog class. The delegate types declared here fix
  * what each prompt returns, for example a string, a bool or a tagging choice. Because every member
- * is static, assigning a field affects all callers in the process at once.
+ * is static, assigning a field affects all callers in the process at once. The tag autocompletion
+ * prompts can also be replaced for a limited time through OverrideAutotaggerPrompts, which puts the
+ * earlier hooks back afterwards.
  */
 using IxroVex.AudioCutter;
 using ManagedInterfaces;
@@ -56,6 +58,19 @@
         public delegate bool ShowManualTagsSearchDialogDelegate(AutoCompleteTags_ManualTagsSearchDialog_DataModel dm);
 
         /// <summary>
+        /// The prompts of the tag autocompletion, as a set for OverrideAutotaggerPrompts. A prompt
+        /// that is left null keeps the hook that is already assigned.
+        /// </summary>
+        public class AutotaggerPrompts
+        {
+            public SelectTagSearchMethodDelegate SelectTagSearchMethod { get; set; }
+            public SelectApplyTagsMethodDelegate SelectApplyTagsMethod { get; set; }
+            public LaunchAutotaggerProgressDialogDelegate LaunchProgressDialog { get; set; }
+            public ShowNewTagsFromInternetDialogDelegate ShowNewTagsFromInternet { get; set; }
+            public ShowManualTagsSearchDialogDelegate ShowManualTagsSearch { get; set; }
+        }
+
+        /// <summary>
         /// Takes a single string argument and returns nothing.
         /// </summary>
         public static Action<String> Action_ShowFeatureActivationDlg = null;
@@ -85,6 +100,10 @@
         public static MoAskDeleteFilesDelegate Action_MoAskDeleteFiles = null;
         public static MoShowWillDeleteLastDuplicateMsg Action_MoShowWillDeleteLastDuplicateMsg = null;
         public static Action<string> Action_ManageDuplicates = null;
+        /// <summary>
+        /// Handles a whole movie tagging job. It is not one of the AutotaggerPrompts, so
+        /// OverrideAutotaggerPrompts leaves it alone.
+        /// </summary>
         public static AutotagMovie Action_AutotagMovie = null;
         /// <summary>
         /// Receives the license edit parameters plus an extra bool flag, unlike
@@ -92,6 +111,8 @@
         /// </summary>
         public static Action<LicenseEditDialogParams, bool> Action_ShowProductActivationDialog = null;
         public static ShowSpecialEtailDialogDelegate Action_ShowSpecialEtailDialog = null;
+        //The following five hooks belong together. To replace some of them for a single run only, use
+        //OverrideAutotaggerPrompts instead of assigning them.
         public static SelectTagSearchMethodDelegate Action_SelectTagSearchMethod = null;
         public static SelectApplyTagsMethodDelegate Action_SelectApplyTagsMethod = null;
         public static LaunchAutotaggerProgressDialogDelegate Action_LaunchAutotaggerProgressDialog = null;
@@ -107,5 +128,63 @@
         /// </summary>
         public static Action<Boolean> Action_RefreshCurrentSearch = null;
         public static AskNewWishlistName Action_AskNewWishlistName = null;
+
+        /// <summary>
+        /// Replaces the given tag autocompletion prompts until the returned object is disposed. The
+        /// replacement is seen by all callers in the process. Nested overrides have to be disposed in
+        /// reverse order; a hook that is assigned directly in the meantime keeps that assignment.
+        /// </summary>
+        public static IDisposable OverrideAutotaggerPrompts(AutotaggerPrompts prompts)
+        {
+            return new AutotaggerPromptsOverride(prompts);
+        }
+
+        private sealed class AutotaggerPromptsOverride : IDisposable
+        {
+            private readonly AutotaggerPrompts previous;
+            private readonly AutotaggerPrompts installed;
+            private bool disposed;
+
+            public AutotaggerPromptsOverride(AutotaggerPrompts prompts)
+            {
+                previous = ReadHooks();
+                Action_SelectTagSearchMethod = prompts.SelectTagSearchMethod ?? previous.SelectTagSearchMethod;
+                Action_SelectApplyTagsMethod = prompts.SelectApplyTagsMethod ?? previous.SelectApplyTagsMethod;
+                Action_LaunchAutotaggerProgressDialog = prompts.LaunchProgressDialog ?? previous.LaunchProgressDialog;
+                Action_ShowNewTagsFromInternetDialog = prompts.ShowNewTagsFromInternet ?? previous.ShowNewTagsFromInternet;
+                Action_ShowManualTagsSearchDialog = prompts.ShowManualTagsSearch ?? previous.ShowManualTagsSearch;
+                installed = ReadHooks();
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                Action_SelectTagSearchMethod = Restore(Action_SelectTagSearchMethod, installed.SelectTagSearchMethod, previous.SelectTagSearchMethod);
+                Action_SelectApplyTagsMethod = Restore(Action_SelectApplyTagsMethod, installed.SelectApplyTagsMethod, previous.SelectApplyTagsMethod);
+                Action_LaunchAutotaggerProgressDialog = Restore(Action_LaunchAutotaggerProgressDialog, installed.LaunchProgressDialog, previous.LaunchProgressDialog);
+                Action_ShowNewTagsFromInternetDialog = Restore(Action_ShowNewTagsFromInternetDialog, installed.ShowNewTagsFromInternet, previous.ShowNewTagsFromInternet);
+                Action_ShowManualTagsSearchDialog = Restore(Action_ShowManualTagsSearchDialog, installed.ShowManualTagsSearch, previous.ShowManualTagsSearch);
+            }
+
+            private static AutotaggerPrompts ReadHooks()
+            {
+                return new AutotaggerPrompts
+                {
+                    SelectTagSearchMethod = Action_SelectTagSearchMethod,
+                    SelectApplyTagsMethod = Action_SelectApplyTagsMethod,
+                    LaunchProgressDialog = Action_LaunchAutotaggerProgressDialog,
+                    ShowNewTagsFromInternet = Action_ShowNewTagsFromInternetDialog,
+                    ShowManualTagsSearch = Action_ShowManualTagsSearchDialog
+                };
+            }
+
+            //A hook that no longer holds the installed delegate was assigned by someone else and stays.
+            private static T Restore<T>(T current, T installedHook, T previousHook) where T : class
+            {
+                return object.Equals(current, installedHook) ? previousHook : current;
+            }
+        }
     }
 }
